The walkthrough's assistance step has no real lifecycle. Showing the step switches its tap collider on after a short delay, but nothing ever switches it off again. If the step is dismissed, the collider stays live. If it is dismissed before the delay runs out, the collider still turns on later, over a step that is no longer there. Showing the step twice queues a second delayed switch-on.

The HUD should track whether the step is up and keep the collider off until the step has been shown. The collider should go off on dismissal, and a stale delayed switch-on from an earlier showing should be ignored. Gameplay code should also be able to ask whether the step is currently showing.

Today the HUD handles the assistance step with two handlers and one private helper. HandleAssistanceStepShown invokes the gameplay's ShowAssistanceContainer callback. It then asks PerformAction to call EnableAssistanceStepBoxCollider after 0.3 seconds, and that helper sets AssistanceStepBoxCollider.enabled to true. HandleAssistanceStepDismissed only invokes HideAssistanceContainer. The comment next to the PerformAction call already admits the gap: nothing disables the collider again. Start never touches the collider, so before the first showing it has whatever state the prefab gave it.

That leaves three concrete failures. First, after a dismissal the collider is still enabled, so it can keep catching taps meant for the gameplay underneath. Second, the delayed enable is fire-and-forget. If the step is dismissed within the 0.3 seconds, the enable still runs afterwards and switches the collider on for a step that is gone. Third, a second show call schedules a second enable, and the first one runs early relative to the latest showing.

I want the HUD to own a small amount of state: a flag that is true between a show and a dismiss, and a token that changes on every show and every dismiss. The delayed enable captures the token that was current when it was scheduled. When it fires, it does nothing unless the step is still shown and the token still matches. Dismissal clears the flag, bumps the token and sets the collider's enabled to false. This cancels a pending enable without needing any cancel facility from the HUD base class. I do not know whether PerformAction returns anything that could be cancelled, and the token approach does not depend on it. The flag alone is not enough. In the sequence show, dismiss, show, the flag is true again when the first enable fires. Without the token, that stale enable would switch the collider on early.

To give the enable its token, I pass a lambda instead of the method group: () => EnableAssistanceStepBoxCollider(token). EnableAssistanceStepBoxCollider is private and only referenced here, so changing its signature affects nothing outside. The existing method group has no parameters and returns void. PerformAction's delegate parameter is probably a plain Action, so a parameterless lambda converts to it just as well. The 0.3 seconds move into a named constant, AssistanceStepColliderDelay, so the value is stated once. The old comment that says nothing disables the collider becomes false and has to be rewritten.

Repeated show calls still invoke ShowAssistanceContainer every time, because that is what callers get today. I keep that so any gameplay code that relies on re-showing the container still works. What changes is the scheduling. If the step is already shown, the handler returns after invoking the callback, so a pending enable keeps its original timing and an already enabled collider stays enabled. Dismissal likewise still invokes HideAssistanceContainer on every call, even when the step was never shown. Callers may use it to force the container hidden, and the collider state changes it makes are harmless in that case.

In Start, the collider is switched off if the step is not shown yet, so it cannot catch taps before the first showing. I make this conditional on the flag. Then a show that happens between Init and Start is not undone, and its pending enable still lands. In practice that enable is probably still pending when Start runs, because delayed actions should not fire before the first frame. Either way, the conditional keeps Start from ever stomping a legitimate showing. A read-only IsAssistanceStepShown property exposes the flag, so the gameplay side can avoid showing or dismissing twice, or can react to the current state. The file header gains a sentence about the collider lifecycle, because the header is where the HUD's relationship with the gameplay is described.

Here is a worked example with show at t=0 and dismiss at t=0.1. Today, Show invokes the container callback and schedules the enable, and Dismiss only hides the container. At t=0.3 the collider turns on and stays on indefinitely. With the new lines, show sets the flag and the token to 1 and schedules an enable for token 1. Dismiss clears the flag, bumps the token to 2 and disables the collider. At t=0.3 the callback sees that the flag is false and returns, so the collider stays off.

A second example is show at t=0, dismiss at t=0.1 and show again at t=0.2. Today the collider turns on at t=0.3, only 0.1 seconds into the second showing, and the second enable at t=0.5 is redundant. With the new lines the tokens go 1, 2, 3. The callback for token 1 fires at t=0.3, finds the token is now 3 and does nothing. The callback for token 3 fires at t=0.5 and enables the collider, a full delay after the showing it belongs to.

A test should pin down four things. The collider is disabled after Start when nothing has been shown. It is enabled only after the delay following a show. It is disabled immediately on dismiss. It stays disabled when a dismiss lands inside the delay window. The show, dismiss, show sequence should leave the collider off until one full delay after the last show. Two show calls in a row should still invoke ShowAssistanceContainer twice but enable the collider only once. IsAssistanceStepShown should follow the show and dismiss calls.

@@ -3,6 +3,10 @@
  * the gameplay. The gameplay side supplies placeholders and show/hide callbacks through
  * WalkthroughHUDDeps. Init stores these before calling the base Init, and Start then anchors each
  * icon to its placeholder.
+ *
+ * The assistance step's box collider stays off until the step is shown, switches on after a short
+ * delay, and switches off again when the step is dismissed. A delayed switch-on that belongs to an
+ * earlier showing is ignored.
  */
 using System;
 using Brametor.Common.UI.HUDs.Impl;
@@ -20,7 +24,27 @@
 		
 		public BoxCollider AssistanceStepBoxCollider;
 
+		/// <summary>
+		/// Delay between the assistance step being shown and its box collider being enabled.
+		/// </summary>
+		private const float AssistanceStepColliderDelay = 0.3f;
+
 		private WalkthroughHUDDeps Deps;
+
+		// True between HandleAssistanceStepShown and HandleAssistanceStepDismissed.
+		private bool isAssistanceStepShown;
+
+		// Changed on every show and dismiss, so a delayed enable scheduled for an earlier showing
+		// can tell that it is stale and do nothing.
+		private int assistanceStepToken;
+
+		/// <summary>
+		/// Whether the assistance step is currently shown.
+		/// </summary>
+		public bool IsAssistanceStepShown
+		{
+			get { return isAssistanceStepShown; }
+		}
 		
 		/// <summary>
 		/// Must be called before Start runs, because Start reads Deps for every icon anchor.
@@ -43,6 +67,13 @@
 		{
 			base.Start();
 			
+			// The assistance step is not shown yet, so its collider must not catch taps. A show that
+			// already happened keeps its pending enable.
+			if (!isAssistanceStepShown)
+			{
+				AssistanceStepBoxCollider.enabled = false;
+			}
+			
 			// IMPORTANT
 			// Position the walkthrough icons on top of their placeholders in the gameplay.
 			
@@ -61,8 +92,14 @@
 			IconClue.color = Deps.IconPlaceholderClue.color;
 		}
 		
-		void EnableAssistanceStepBoxCollider()
+		void EnableAssistanceStepBoxCollider(int token)
 		{
+			// A dismiss, or a newer showing, happened while this enable was waiting.
+			if (!isAssistanceStepShown || token != assistanceStepToken)
+			{
+				return;
+			}
+			
 			AssistanceStepBoxCollider.enabled = true;
 		}
 		
@@ -70,13 +107,28 @@
 		{
 			Deps.ShowAssistanceContainer.InvokeSafely();
 			
-			// The collider is switched on 0.3 s later through PerformAction, not at once. Nothing
-			// here disables it again.
-			PerformAction(EnableAssistanceStepBoxCollider, 0.3f);
+			// A repeated show while the step is already up keeps the enable that is pending or the
+			// collider that is already on.
+			if (isAssistanceStepShown)
+			{
+				return;
+			}
+			
+			isAssistanceStepShown = true;
+			var token = ++assistanceStepToken;
+			
+			// The collider is switched on AssistanceStepColliderDelay seconds later through
+			// PerformAction, not at once. HandleAssistanceStepDismissed disables it again and makes
+			// a still pending enable do nothing.
+			PerformAction(() => EnableAssistanceStepBoxCollider(token), AssistanceStepColliderDelay);
 		}
 		
 		public void HandleAssistanceStepDismissed()
 		{
+			isAssistanceStepShown = false;
+			assistanceStepToken++;
+			AssistanceStepBoxCollider.enabled = false;
+			
 			Deps.HideAssistanceContainer.InvokeSafely();
 		}
 	}
